On a page whose control is a form viewer with a loaded form, the diagnostic panel should tell which subforms and lists are currently in use. Today those identifiers are gathered but never appear, so anyone diagnosing a composed form must guess what was resolved at run time.

Show every current subform and list identifier once, in the order first met, under the existing labels. When there are several, show each one's position and the total. When several controls resolve to the same identifier, show how many. Controls resolving to an empty identifier should stay noticeable, listed last. With no such controls, add nothing.

The panel already has everything it needs to name the current subforms and lists except the last step. When the control is a FormViewer with an ActualForm, the code selects the ids of the WebSubFormControl and WebSubListControl instances and hands them to AddComputedIds together with a label. AddComputedIds has an empty body, so nothing reaches the DiagnosticInfoElement. The labels Lang.Web.AktualnePodformularze and Lang.Web.AktualneListy are passed in and dropped.

A second consequence is easy to miss. The sequences are LINQ queries, and nobody enumerates them, so ComputedSubFormId and ComputedListId are never even read on this path. Once the method does its work, those properties are read for each control every time the panel is built for a loaded form. Both are dereferenced with .Id, so I still have to check that neither can be null for a control that has resolved nothing. I expect an empty id in that case, and the design treats that as a normal input.

The smallest fix would be a loop adding one row per Guid. That gives a column of identical labels, and it behaves differently for the two kinds, because the subform ids go through Distinct while the list ids do not. A form that embeds one list three times would show three equal rows, while one that embeds a subform three times would show a single row with no hint of the repetition. For diagnosis the repetition is worth knowing, because two controls landing on the same id is often what one is looking for. So I want one row per id for both kinds, with the number of uses beside it.

That means the duplicates have to reach AddComputedIds intact, so Distinct goes away at the call and the grouping happens in one place. GroupBy yields groups in the order in which their keys first appear, so the rows follow the order of FormControls. I turn each group into a KeyValuePair of Guid and int; a dedicated type for two values used only inside this class would be more ceremony than it earns.

An empty id deserves a decision of its own. Dropping it would hide a subform or list control that has no target, and that is information a diagnostic panel ought to give. Leaving it wherever it first occurs would put a row of zeros among the real ids. I sort on whether the key equals Guid.Empty: false orders before true, and OrderBy is stable, so real ids keep their order and the empty one comes last. It counts in the total like any other row, and its use count says how many controls are unresolved.

The extra information goes into the label, and the value stays the plain Guid, so an id can be copied without trimming anything. The position appears only when there is more than one distinct id, and the use count only when it is above one. A form with a single subform used once therefore gets just the existing label. I keep the markers to brackets, a slash and an x, because words would need new resource entries, and the numbers read the same in any language.

Take three subform controls that resolve to A, B and A. Under the present lines Distinct describes A and B, but the empty method adds no row at all. Under the new lines there are two rows: the subform label followed by " [1/2] x2" with value A, and the same label followed by " [2/2]" with value B. Now take two list controls where the first resolves to Guid.Empty and the second to C. Today that also gives nothing. Afterwards C comes first with " [1/2]" and the empty Guid second with " [2/2]", neither with a use count.

It is tempting to show version names next to the ids by calling GetName for each of them. The header comment says GetName and FillVersionServerInfo share one fresh cache, and I do not know how that cache behaves when it is asked about ids other than the main form's. Extra lookups could also mean a version-server call per subform. Ids alone answer the question of what was resolved, so I leave names out.

Nothing public changes shape. The application registers this class as the IDiagnosticInfoBuilder for FormNavigationData with per-dependency scope, and that registration needs no change. The new helpers are static and keep no state between panels. The header comment, which says the ids are collected, should say that they are listed and how, and the remark about Distinct has to go because it would become false.

A test should pin down the rows for the mixed case above, including order, labels and values. It should also cover a single id used once, which must have the bare label, a single id used twice, which gets " x2" but no position, and an empty id that occurs first and still ends up last. A loaded form without subform or list controls should gain no rows from this part: the grouped list is empty and the loop never runs.

@@ -3,8 +3,9 @@
  * buttons, a title row naming the form version, the request URL, the navigation fields, and
  * version-server details for the form. DisplayDiagnosticInfoCondition runs first and clears the
  * version cache, then GetInfo clears it again, so GetName and FillVersionServerInfo share one
- * fresh cache. Subform and list ids are also collected when the control is a FormViewer with a
- * loaded form.
+ * fresh cache. When the control is a FormViewer with a loaded form, the ids of its current
+ * subforms and lists are listed as well: one row per distinct id, with its position and the
+ * number of controls that use it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
     // ReSharper disable InconsistentNaming
     public class FormDiagnosticInfoBuilder : DiagnosticInfoBuilder<FormNavigationData>
     {
+        #region Pola prywatne
+
+        // Appended to the row label when there is more than one distinct id: position and total.
+        private const string ComputedIdPositionFormat = " [{0}/{1}]";
+
+        // Appended to the row label when more than one control resolves to the same id.
+        private const string ComputedIdUseCountFormat = " x{0}";
+
+        #endregion
+
         #region Metody publiczne
 
         public override DiagnosticInfoElement GetInfo(FormNavigationData a_eventArgNavigation, Control a_control)
@@ -51,10 +62,10 @@
             // form.
             if (a_control is FormViewer formViewer && formViewer.ActualForm != null)
             {
-                // Subform ids are de-duplicated with Distinct, but list ids are passed as they
-                // come.
+                // Repeated ids are passed on purpose: AddComputedIds merges them into one row and
+                // shows how many controls use the id.
                 AddComputedIds(formViewer.ActualForm.FormControls.OfType<WebSubFormControl>()
-                    .Select(a_item => a_item.ComputedSubFormId.Id).Distinct(), diagnostic, Lang.Web.AktualnePodformularze);
+                    .Select(a_item => a_item.ComputedSubFormId.Id), diagnostic, Lang.Web.AktualnePodformularze);
                 AddComputedIds(formViewer.ActualForm.FormControls.OfType<WebSubListControl>()
                     .Select(a_item => a_item.ComputedListId.Id), diagnostic, Lang.Web.AktualneListy);
             }
@@ -70,8 +81,45 @@
 
         #region Metody prywatne
 
+        /// <summary>
+        /// Adds one row per distinct id. Adds nothing when there are no ids.
+        /// </summary>
         private void AddComputedIds(IEnumerable<Guid> a_guids, DiagnosticInfoElement a_infoElement, string a_key)
         {
+            List<KeyValuePair<Guid, int>> usages = GetComputedIdUsages(a_guids);
+            for (int i = 0; i < usages.Count; i++)
+            {
+                string label = GetComputedIdLabel(a_key, i + 1, usages.Count, usages[i].Value);
+                a_infoElement.Add(new DiagnosticTableRow(label, usages[i].Key, false));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each distinct id with the number of its occurrences, in order of first occurrence.
+        /// </summary>
+        private static List<KeyValuePair<Guid, int>> GetComputedIdUsages(IEnumerable<Guid> a_guids)
+        {
+            // An empty id means a control without a resolved target. It is kept, but moved to the
+            // end; OrderBy is stable, so the other ids stay in their order.
+            return a_guids
+                .GroupBy(a_id => a_id)
+                .Select(a_group => new KeyValuePair<Guid, int>(a_group.Key, a_group.Count()))
+                .OrderBy(a_usage => a_usage.Key == Guid.Empty)
+                .ToList();
+        }
+
+        private static string GetComputedIdLabel(string a_key, int a_position, int a_total, int a_useCount)
+        {
+            string label = a_key;
+            if (a_total > 1)
+            {
+                label += string.Format(ComputedIdPositionFormat, a_position, a_total);
+            }
+            if (a_useCount > 1)
+            {
+                label += string.Format(ComputedIdUseCountFormat, a_useCount);
+            }
+            return label;
         }
         #endregion
 
